An agent ticket node can be created for an agent ID that has no user record behind it, for instance when the user is gone but tickets still carry the ID. Such a node exists, but reading its label, its icon or its ticket count fails with a null reference, which can take down the tree being built. The node should stay usable: a label saying that the agent is unknown and giving the ID, the not-active icon, and a working count. The exposed agent must still be null in that case, because callers test for it. Nodes for known agents must look exactly as they do now.

The constructor takes an agentId and looks the user up with UserCache.GetSpecificAgent. Nothing there checks the result, and it can evidently be null: the code that builds the by-agent list creates a node and then tests node.Agent against null. So a node without a user record is a state the program already knows about, yet the node itself does not cope with it.

The failure comes later than its cause. Text returns agent.UserName and ImageUrl passes agent.UserID to TryGetValue, so both dereference the missing record. GetContext is hit as well, although it never mentions the agent where it starts: it hands Text to the TicketNodeContext constructor, so merely building the filter context throws. The count is probably the most annoying loss, since counting tickets should only need the ID, and the node has that in agentId whatever the lookup returned.

Throwing from the constructor would be the obvious strict answer, but it would break the caller that constructs first and checks Agent afterwards. Substituting an empty UserEntity would be just as bad, because Agent would stop being null and that check would silently pass. I therefore leave the field and the lookup as they are, and make the members that read the record handle its absence. A short comment at the lookup records that null is a legitimate outcome, so nobody later tidies it into one of those two alternatives.

For the label I want something an operator can act on. A blank string would leave an anonymous row in the tree, and two such rows could not be told apart. "Unknown agent" followed by the ID in brackets is readable and distinguishes them. Since GetContext reads Text, this also repairs the context without a separate branch there; I only add a comment, so that the dependency is clear to whoever touches the label next.

For the icon, the existing code already treats an agent missing from the active-in-all statuses as NotActive, and an agent with no user record belongs in the same bucket. I move the status decision into a small private method that returns NotActive straight away when agent is null, and otherwise performs the same lookup with the same fallback. Looking up agentId directly would also avoid the exception, but if the status data still held an entry for a vanished user, the tree would show an unknown agent as active, which is misleading.

Take agentId 42 with no user record. Today Text throws a NullReferenceException, ImageUrl throws one at agent.UserID, and GetContext throws while evaluating its first constructor argument. Afterwards Text gives "Unknown agent (42)", ImageUrl gives the path of the NotActive icon, and the context is created with that label as its name. Take agentId 7 with a record whose UserName is "agent7": Text gives "agent7" before and after, and the icon still follows the status found for that UserID, or NotActive if there is none.

There are limits I keep on purpose. A record that exists but has an empty UserName still shows an empty label, because that is a data question rather than a missing agent. The by-agent code can go on testing Agent and doing whatever it does with such nodes. The fallback wording is a plain English literal; if the panel's labels are translated elsewhere, that still has to be checked. The class summary says the node shows the agent's user name, so it needs a sentence for the exception.

A test should build a node for an ID the user cache does not know and pin down that Agent is null, that Text contains the ID, that ImageUrl matches the NotActive icon, and that GetContext returns without throwing. A second test with a known user should fix the label to UserName and cover the icon both with and without an entry in the status lookup, so that moving the decision into its own method is shown to change nothing for ordinary agents.

@@ -3,7 +3,8 @@
  * whether the agent is active in all groups, and a ticket count. Its filter context inherits the
  * parent's ticket context and then adds the global flag and the division or agent ID for its
  * level, and the count is taken from that context. When expanded on the server, or preadded, the
- * node creates active, waiting and closed ticket children.
+ * node creates active, waiting and closed ticket children. An agent ID without a user record is
+ * labelled as unknown, together with the ID, and gets the not-active icon.
  */
 namespace BridaNix.HelperClasses.Tree
 {
@@ -27,6 +28,8 @@
 			this.agentId = agentId;
 			this.isGlobal = isGlobal;
 
+			// The result is null when no user record exists for the ID. Callers test Agent for
+			// that, so it is kept as null here and handled where the record is read.
 			agent = UserCache.GetSpecificAgent(this.agentId);
 		}
 
@@ -43,6 +46,7 @@
 			// Settings applied after CopyFrom take precedence over the parent's, so Global and the
 			// level's ID reflect this node. The parent's GetContext may in turn ask its own
 			// parent, so filters build up down the chain.
+			// Text has a value even without a user record, so the context can always be named.
 			var context = new TicketNodeContext( Text, true, ID )
 			              {
 			              	TicketStatus = TicketStatus.Active,
@@ -92,21 +96,43 @@
 		public UserEntity Agent { get { return agent; } }
 
 
-		public override string Text { get { return agent.UserName; } }
+		public override string Text
+		{
+			get
+			{
+				// The ID keeps several unknown agents in one tree apart.
+				if (agent == null)
+				{
+					return string.Format( "Unknown agent ({0})", agentId );
+				}
+				return agent.UserName;
+			}
+		}
 
 		public override string ImageUrl
 		{
 			get
 			{
-				var statuses = UserInGroupCache.GetActiveStatusIndicators(UserInGroupCache.ActiveStatusFilterType.ActiveInAll);
-				UserInGroupCache.ActiveStatuses status;
-				// An agent missing from the active-in-all list gets the not-active icon.
-				if (!statuses.TryGetValue(agent.UserID, out status))
-				{
-					status = UserInGroupCache.ActiveStatuses.NotActive;
-				}
-				return ImagePath( UserInGroupCache.IconForActiveStatus( status ) );
+				return ImagePath( UserInGroupCache.IconForActiveStatus( GetActiveStatus() ) );
 			}
+		}
+
+		private UserInGroupCache.ActiveStatuses GetActiveStatus()
+		{
+			// Without a user record the agent counts as not active, whatever the cache holds.
+			if (agent == null)
+			{
+				return UserInGroupCache.ActiveStatuses.NotActive;
+			}
+
+			var statuses = UserInGroupCache.GetActiveStatusIndicators(UserInGroupCache.ActiveStatusFilterType.ActiveInAll);
+			UserInGroupCache.ActiveStatuses status;
+			// An agent missing from the active-in-all list gets the not-active icon.
+			if (!statuses.TryGetValue(agent.UserID, out status))
+			{
+				status = UserInGroupCache.ActiveStatuses.NotActive;
+			}
+			return status;
 		}
 
 		public List<PanelTreeNode> GetChildren()
